When someone edits a check request type fee, the DTO can only be turned into a brand new entity, which also takes its creation user and date from the DTO. We need to be able to apply a fee DTO to an entity we already hold, keeping that entity's identity and creation details, and refusing a DTO that belongs to a different fee row. Existing conversions must give the same results.

GetDomainEntityFromDTO always constructs its own CheckRequestTypeFee and assigns all nine properties from the DTO. That suits an insert or a full conversion. It does not suit an edit, where the caller already holds the entity and wants only the changed settings written to it. Today such a caller must either swap its object for the new one or repeat the assignments by hand. With the first choice, whatever the DTO carries in CreateByUserId and CreateDate replaces the recorded values.

Take an entity with Id 12, Sequence 1, CreateByUserId 7 and CreateDate 2 March 2015, and a DTO built from an edit form with Id 12, Sequence 2 and the creation properties never set. The present method returns a separate object with Sequence 2, CreateByUserId 0 and CreateDate at DateTime.MinValue. What I want is the same entity with Sequence 2 and still 7 and 2 March 2015. So I add UpdateDomainEntityFromDTO, which takes the DTO and the entity and writes CheckRequestTypeId, FeeId, Sequence, PaymentAmountType, ModifyByUserId and ModifyDate. The two modification properties belong in that set because an edit is exactly when they change.

I considered an optional entity parameter on GetDomainEntityFromDTO, but then one method would copy the creation properties in one case and not in the other, which is easy to misread at the call site. A separate name makes the difference plain. To avoid a second list of the six editable properties, GetDomainEntityFromDTO sets Id, CreateByUserId and CreateDate itself and hands the rest to the new method. It still returns a new object with all nine values. That matters because CheckRequestTypeFeeDTOs calls it for each item, and the entity class uses it on a DTO made from itself to get a second instance.

The new method has one real hazard: applying a DTO for row 15 to the entity for row 12 would silently give one fee the settings of another. Since the Id is deliberately not copied, nothing afterwards would reveal the mistake. I therefore compare the two Ids before any assignment and throw ArgumentException if they differ, so a refused entity is left untouched. The full conversion always passes this check, because it has just copied the Id. Null values are copied as they stand: a DTO with a null Sequence clears the entity's Sequence, and a null ModifyDate clears that too. Treating null as "not supplied" would make it impossible to clear a nullable property.

The header comment speaks of both mapping methods copying nine properties, so it has to distinguish the third one. Tests should pin down that the full conversion still carries all nine values into a new instance, that an update keeps Id, CreateByUserId and CreateDate while writing the other six including nulls, and that a 15 against 12 mismatch throws with the entity unchanged.

@@ -1,7 +1,9 @@
 /*
- * Maps a single check request type fee row between entity and DTO form, and to or from XML. Both
- * mapping methods copy the nine properties one to one, and with no nested collection the copy is
- * complete after those assignments. CheckRequestTypeFeeDTOs uses these methods for each item. The
+ * Maps a single check request type fee row between entity and DTO form, and to or from XML.
+ * GetDTOFromDomainEntity and GetDomainEntityFromDTO carry all nine properties one to one, and
+ * with no nested collection the copy is then complete. UpdateDomainEntityFromDTO writes to an
+ * existing entity and keeps its Id, CreateByUserId and CreateDate. CheckRequestTypeFeeDTOs uses
+ * the first two methods, which always build a new object, once for each item. The
  * fee loops in CheckRequestTypeDTO copy the same fields without calling them, so field changes
  * must be made in both places.
  */
@@ -51,15 +53,29 @@
         {
             var entity = new Domain.Entities.CheckRequestTypeFee();
             entity.Id = item.Id;
+            entity.CreateByUserId = item.CreateByUserId;
+            entity.CreateDate = item.CreateDate;
+            UpdateDomainEntityFromDTO(item, entity);
+            return entity;
+        }
+        /// <summary>
+        /// Applies the DTO to an existing entity. Id, CreateByUserId and CreateDate of the entity
+        /// are kept. All other properties are overwritten, also with null. Throws
+        /// ArgumentException if the two Ids differ.
+        /// </summary>
+        public static void UpdateDomainEntityFromDTO(CheckRequestTypeFeeDTO item, Domain.Entities.CheckRequestTypeFee entity)
+        {
+            // Checked before any assignment, so a refused entity stays as it was.
+            if (entity.Id != item.Id)
+            {
+                throw new ArgumentException("The DTO has Id " + item.Id + " but the entity has Id " + entity.Id + ".", "item");
+            }
             entity.CheckRequestTypeId = item.CheckRequestTypeId;
             entity.FeeId = item.FeeId;
             entity.Sequence = item.Sequence;
             entity.PaymentAmountType = item.PaymentAmountType;
-            entity.CreateByUserId = item.CreateByUserId;
-            entity.CreateDate = item.CreateDate;
             entity.ModifyByUserId = item.ModifyByUserId;
             entity.ModifyDate = item.ModifyDate;
-            return entity;
         }
         public string ToXML()
         {
